GetUserCalendarAsync always lists the user's audits at every accessible site and in every state. A range with too many audits is refused with advice to narrow the dates or the filters, yet this view has no audit filter. Let callers optionally narrow the audit list by site and state type, or ask only for audits in a busy state. Inaccessible sites are ignored, and nothing matching means an empty list. The busy days must still reflect all the user's busy audits, and siteId keeps choosing the holiday calendar. Existing calls behave as before.

The per-user calendar returns two things: a list of audits and a run of days. The audit list comes from a query whose SiteIds is always context.AccessibleSiteIds and whose UserIds holds just the one user. Nothing a caller passes can reduce it except the dates. The siteId argument looks as though it might, but the comment beside its access check says it only picks the holiday calendar.

That becomes awkward when BuildUserCalendarAsync returns null. GetUserCalendarAsync then answers 400 with "There are too many audits in this range. Narrow the dates or the filters." For this view the second half of that advice cannot be followed, because there are no audit filters to narrow. Short of the limit the gap still matters: someone who cares about one site or one state has to fetch everything and discard most of it.

The tempting route is to make siteId restrict the audits as well. I reject it because it changes the result for every caller that already passes a site to get its holidays: their audit list would silently shrink. It also allows only one site. A separate auditSiteIds list keeps the two meanings apart, and its name says which half of the response it affects.

So GetUserCalendarAsync gains three trailing optional parameters: auditSiteIds, stateTypeIds and busyOnly. AuditV2Controller calls it with five positional arguments, and that call still compiles and takes the defaults. The defaults must therefore reproduce today's query exactly. The controller does not offer the new options to its own clients until it passes them on, which is separate work in that class.

For sites I reuse ResolveSiteIds. It intersects the requested ids with the accessible ones, so an inaccessible id drops out and cannot widen the query. The siteId check answers 403 instead, which suits a single named site. For a narrowing list I prefer to ignore what the user cannot reach, since the remaining ids still give a useful answer. A null or empty list means all accessible sites, as now.

State types need more care because of busyOnly. On its own, busyOnly uses the configured BusyStateTypeIds; together with stateTypeIds it means both conditions, so I intersect the two lists. BusyStatesConfigured treats a null and an empty configuration alike, so when it is false I start from an empty list. Busy-only with no busy states defined then yields no audits, which is the honest reading of the request.

That creates a trap. An empty StateTypeIds on the query probably reads as no filter at all in the repository, though I would have to check that there. If so, asking for busy audits when none can match would return every audit. I avoid depending on it: UserAuditFilter has a MatchesNothing property, true when there are no sites or when the state list is present but empty, and the query is skipped in that case. An empty stateTypeIds from the caller is first turned into null, so it means no restriction and does not set off that rule by accident.

Take accessible sites 3, 5 and 8, configured busy states 2 and 4, and a caller interested in sites 5 and 9 and states 4 and 6, busy only. Today there is no way to say any of that, and the query runs with sites 3, 5 and 8 and no state restriction. With the new arguments the sites resolve to 5 alone and the states to 4 alone, so only that combination is fetched. If the same caller asks for state 6 only, still with busyOnly, the intersection is empty, MatchesNothing is true and the audit list is left unfilled with no audit query.

The days must not follow the filter. If they did, choosing site 5 would make a day taken up by an audit at site 3 look free, which is the worst mistake an availability view can make. The busy rows have already been obtained by the time the audit block runs, so I leave them alone and apply the filter only inside that block. One consequence is that filters cannot help if the busy rows themselves are what overflows; in that case only a shorter range does.

Passing three more loose arguments into BuildUserCalendarAsync would bring it to eight. Resolving them first into a small private holder next to CalendarContext keeps that signature readable and puts the rule about empty results in one place. StateTypeIds is assigned to the query only when it is not null, so a call without the new arguments leaves that property untouched, just as today. I leave out a category filter for now, since site and state already cover the need and the busy option belongs naturally with state.

Some comments would become false and have to move with the code. The one at the siteId check says the audit list still covers all accessible sites, and the one above the query says it uses all of them regardless of siteId. Both should now point to the separate filter. The summary on the public method needs to explain the three options and state that the days are unaffected, and the file header should mention that this list can be narrowed.

Tests should first pin the default call: five arguments give all accessible sites and no state restriction. Next come the mixed site list that keeps only accessible ids, a list with no accessible id giving an empty result, busyOnly alone and combined with stateTypeIds, and busyOnly with no configured busy states. The most valuable test compares Days with and without filters for a user who is busy at a site the filter excludes, and expects them to be identical.

@@ -1,6 +1,7 @@
 /*
  * Serves three audit calendar views for an organisation: audits in a date range with holidays,
- * paged per-user availability by day, and one user's calendar. Each public method first calls
+ * paged per-user availability by day, and one user's calendar, whose audit list can be narrowed
+ * by site and state type. Each public method first calls
  * PrepareAsync to build a CalendarContext holding module ids, timezone, day range, accessible
  * sites and busy state-type ids, and returns its Failure if one is set. Audit rows are then
  * fetched for the UTC range and grouped by audit id, since one audit can appear on several rows. A
@@ -167,8 +168,18 @@
 
         /// <summary>
         /// Gives one user's busy days plus their audits, with holidays for the optional site.
-        /// </summary>
-        public async Task<BaseResponse> GetUserCalendarAsync(int orgId, int userId, DateTime? from, DateTime? to, int? siteId)
+        /// auditSiteIds, stateTypeIds and busyOnly narrow the audit list only; the days always
+        /// reflect every busy audit. busyOnly combined with stateTypeIds keeps the states in both.
+        /// </summary>
+        public async Task<BaseResponse> GetUserCalendarAsync(
+            int orgId,
+            int userId,
+            DateTime? from,
+            DateTime? to,
+            int? siteId,
+            List<int> auditSiteIds = null,
+            List<int> stateTypeIds = null,
+            bool busyOnly = false)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
 
@@ -194,13 +205,14 @@
                 }
 
                 // siteId only picks the holiday calendar and is checked for access here; the audit
-                // list still covers all accessible sites.
+                // list is narrowed by auditSiteIds instead.
                 if (siteId.HasValue && !context.AccessibleSiteIds.Contains(siteId.Value))
                 {
                     return Fail(response, "You do not have access to this site.", 403);
                 }
 
-                var data = await BuildUserCalendarAsync(orgId, userId, names[userId], siteId, context).ConfigureAwait(false);
+                var auditFilter = ResolveUserAuditFilter(context, auditSiteIds, stateTypeIds, busyOnly);
+                var data = await BuildUserCalendarAsync(orgId, userId, names[userId], siteId, auditFilter, context).ConfigureAwait(false);
 
                 return data == null
                     ? Fail(response, "There are too many audits in this range. Narrow the dates or the filters.", 400)
@@ -297,7 +309,7 @@
         /// <summary>
         /// Returns null when either the busy query or the audit query exceeds the row cap.
         /// </summary>
-        private async Task<UserAuditCalendarResponseDto> BuildUserCalendarAsync(int orgId, int userId, string name, int? siteId, CalendarContext context)
+        private async Task<UserAuditCalendarResponseDto> BuildUserCalendarAsync(int orgId, int userId, string name, int? siteId, UserAuditFilter auditFilter, CalendarContext context)
         {
             var data = new UserAuditCalendarResponseDto
             {
@@ -317,15 +329,19 @@
                 return null;
             }
 
-            // The audit list uses all accessible sites regardless of siteId.
-            var siteIds = context.AccessibleSiteIds;
-
-            if (siteIds.Count > 0)
+            // The audit list follows its own filter regardless of siteId, while the busy rows above
+            // stay unfiltered so that a narrowed list never makes a busy day look free.
+            if (!auditFilter.MatchesNothing)
             {
                 var query = BuildQuery(orgId, context);
 
-                query.SiteIds = siteIds;
+                query.SiteIds = auditFilter.SiteIds;
                 query.UserIds = new List<int> { userId };
+
+                if (auditFilter.StateTypeIds != null)
+                {
+                    query.StateTypeIds = auditFilter.StateTypeIds;
+                }
 
                 var rows = await GetRowsAsync(query).ConfigureAwait(false);
 
@@ -609,6 +625,29 @@
             return requested.Intersect(context.AccessibleSiteIds).ToList();
         }
 
+        /// <summary>
+        /// Resolves the audit list options of the user calendar. Null or empty lists mean no
+        /// restriction, and inaccessible sites are dropped.
+        /// </summary>
+        private static UserAuditFilter ResolveUserAuditFilter(CalendarContext context, List<int> siteIds, List<int> stateTypeIds, bool busyOnly)
+        {
+            var states = stateTypeIds == null || stateTypeIds.Count == 0 ? null : stateTypeIds;
+
+            if (busyOnly)
+            {
+                // Without configured busy states no audit counts as busy, so the list stays empty.
+                var busyStates = context.BusyStatesConfigured ? context.BusyStateTypeIds : new List<int>();
+
+                states = states == null ? busyStates : busyStates.Intersect(states).ToList();
+            }
+
+            return new UserAuditFilter
+            {
+                SiteIds = ResolveSiteIds(context, siteIds),
+                StateTypeIds = states
+            };
+        }
+
         private async Task<bool> IsSkillsInstalledAsync()
         {
             // The Skills module counts as installed when its module id resolves.
@@ -646,5 +685,19 @@
             /// </summary>
             public bool BusyStatesConfigured => BusyStateTypeIds != null && BusyStateTypeIds.Count > 0;
         }
+
+        /// <summary>
+        /// Resolved audit list filter of the user calendar; a null StateTypeIds means any state.
+        /// </summary>
+        private sealed class UserAuditFilter
+        {
+            public List<int> SiteIds { get; set; }
+            public List<int> StateTypeIds { get; set; }
+            /// <summary>
+            /// True when no audit can match, so the query is skipped rather than sent with an
+            /// empty list.
+            /// </summary>
+            public bool MatchesNothing => SiteIds.Count == 0 || (StateTypeIds != null && StateTypeIds.Count == 0);
+        }
     }
 }
